When an inspect detail carries no lot number, the issue in InspectJudge can draw the judged quantity from several lots of inspection stock. Every judged quantity is still received back under the detail's lot number, which is blank, so the released Qualified or Reject stock loses the lot it came from. The summary records also show a single blank lot for the issue side. Judged stock should return to the lot each portion was issued from, and the judge's summary records should show that lot, so lot tracking and lot-based picking survive inspection.

InspectJudge issues -JudgeQty × UnitQty from the Inspect stock occupied by the inspect number. It asks for the detail's HuId and LotNo. For each movement that RecordInventory returns, it then books a receipt of the negated quantity. The receipt takes its consignment flag and plan bill from the movement, but its LotNo comes from inspectDetail.LotNo. When the detail names a lot, this changes nothing. When it does not, the issue is probably free to take stock from several lots, and the existing comment already says RecordInventory may split across lots. Each portion is then put back under a blank lot number, so the judged stock is probably booked as new lotless stock and loses its lot identity.

The summary side has the same gap. The private RecordLocationTransaction overload for inspect details groups movements only by IsConsignment, PlanBill and ActingBill. It writes inspectDetail.LotNo onto every record, so an issue spread over two lots produces one Out record with a blank lot. The receipt records also carry the blank lot, even when they belong to a single lot.

Take a detail with LotNo null, UnitQty 10 and JudgeQty 2, where the issue splits into own-stock movements of -12 from lot L1 and -8 from lot L2. Today there is one Out summary of -2 with a blank lot. The two receipts of +12 and +8 go into a blank lot, and their In summaries are +1.2 and +0.8, also with a blank lot. After the fix there are two Out summaries, -1.2 for L1 and -0.8 for L2. The receipts go back into L1 and L2, and each In summary names its lot. Totals per side are unchanged.

The fix has two parts. Each receipt in the loop takes LotNo from the movement it mirrors, the same way it already takes IsConsignment and PlanBill. The inspect summary overload adds LotNo to its grouping key and writes the group's lot onto the record instead of the detail's. This relies on InventoryTransaction carrying the lot of the stock it moved, which it probably does because RecordInventory records per-lot movements. That still has to be checked against the entity.

I also considered adding a lot parameter to the summary overload and passing the movement's lot on the receipt side. That fixes the In records but not the Out records, because one issue call can span several lots and no single lot fits all of it. Reading the lot from the movements through the grouping key handles both sides with one rule. It also leaves the signature, and the two calls in InspectJudge, as they are. The other RecordLocationTransaction overload, which takes an inspect detail without a location, lives elsewhere and is not touched. InventoryIn and its summary are not touched either, because each receipt input already names its own lot.

Some cases stay the same. When the detail has a lot number, the movements probably all carry it, so the grouping yields the same records as before. When the stock has no lot at all, the key holds null, and the record shows null as it does now. HuId still comes from the detail, because an issue tied to a handling unit stays within it. The issue IO still asks for the detail's lot, since that is what selects the inspection stock.

A caller will notice one change: a lotless detail judged across several lots now writes one summary per lot and consignment group instead of one per consignment group. Each summary carries a real lot number. The judged stock also lands in its original lots. The comments that describe the per-movement receipts and the summary grouping, and the file header, need to say this, or they would become misleading.

A test should pin down the lotless case. Stock of the judged item sits in lots L1 and L2, occupied by the inspect number, and the judge takes from both. The Qualified or Reject stock afterwards should sit in L1 and L2 with the split quantities. The Out and In summaries should each have two records with those lots and quantities. A second test with a named lot should show a single record on each side, unchanged from today.

@@ -3,9 +3,10 @@
  * turns each receipt input into an InventoryIO and passes it to RecordInventory, which returns the
  * per-lot movements. It then writes summary location transactions, with details from the Core
  * part. InspectJudge issues the judged quantity from inspection-occupied stock; for every movement
- * that issue returns, it receives the same quantity back under the judged quality type with the
- * occupation cleared. Quantities go to RecordInventory in base units, and the summaries divide
- * back by UnitQty. Both public methods run under TransactionMode.Requires, joining or starting a
+ * that issue returns, it receives the same quantity back into the lot the movement came from,
+ * under the judged quality type with the occupation cleared, and its summaries are split by lot.
+ * Quantities go to RecordInventory in base units, and the summaries divide back by UnitQty. Both
+ * public methods run under TransactionMode.Requires, joining or starting a
  * transaction, so the issues, receipts and records commit together.
  */
 using System;
@@ -246,14 +247,16 @@
                 inventoryIO.IsVoid = false;
                 inventoryIO.EffectiveDate = effectiveDate;
                 // Whatever split RecordInventory makes across lots, each issued movement is
-                // received back below.
+                // received back below into the lot it was drawn from. A detail without a lot
+                // number can draw on several lots, so the lot must come from the movement.
                 IList<InventoryTransaction> inventoryTransactionOut = RecordInventory(inventoryIO);
                 RecordLocationTransaction(inspectDetail, inspectMaster, location, effectiveDate, inventoryTransactionOut, transactionType, QualityType.Inspect, TransactionIOType.Out);
                 inventoryTransactionList.AddRange(inventoryTransactionOut);
 
-                // There is one receipt per issued movement, so each keeps its consignment flag and
-                // plan bill. For example, an issue split into -15 consignment and -5 own stock
-                // gives receipts of +15 and +5.
+                // There is one receipt per issued movement, so each keeps its lot, consignment
+                // flag and plan bill. For example, an issue split into -15 consignment and -5 own
+                // stock gives receipts of +15 and +5, and an issue split into -12 from lot L1 and
+                // -8 from lot L2 gives +12 into L1 and +8 into L2.
                 foreach (InventoryTransaction inventoryTransaction in inventoryTransactionOut)
                 {
                     InventoryIO inventoryInIO = new InventoryIO();
@@ -262,7 +265,9 @@
                     inventoryInIO.HuId = inspectDetail.HuId;
                     // Negates the issued quantity, so the same base quantity comes back in.
                     inventoryInIO.Qty = -inventoryTransaction.Qty;
-                    inventoryInIO.LotNo = inspectDetail.LotNo;
+                    // The lot of the issued movement, not the detail's, which may be blank when
+                    // the issue drew on several lots.
+                    inventoryInIO.LotNo = inventoryTransaction.LotNo;
                     inventoryInIO.QualityType = isQualified ? QualityType.Qualified : QualityType.Reject;
                     // Availability follows the judgement alone, whatever inspectMaster.IsATP was.
                     inventoryInIO.IsATP = isQualified;
@@ -288,15 +293,17 @@
         }
 
         /// <summary>
-        /// Writes the judge's location transactions, one per group of consignment flag, plan bill
-        /// and acting bill, in the detail's unit.
+        /// Writes the judge's location transactions, one per group of consignment flag, plan bill,
+        /// acting bill and lot number, in the detail's unit.
         /// </summary>
         private void RecordLocationTransaction(InspectDetail inspectDetail, InspectMaster inspectMaster, string location, DateTime effectiveDate,
             IList<InventoryTransaction> inventoryTransactionList, TransactionType transactionType, QualityType qualityType, TransactionIOType ioType)
         {
             // One timestamp is shared by every summary in this call.
             DateTime now = DateTime.Now;
-            foreach (var invIO in inventoryTransactionList.GroupBy(trans => new { trans.IsConsignment, trans.PlanBill, trans.ActingBill }))
+            // The lot is part of the key because one issue can span several lots when the detail
+            // names none; each summary then carries a single real lot number.
+            foreach (var invIO in inventoryTransactionList.GroupBy(trans => new { trans.IsConsignment, trans.PlanBill, trans.ActingBill, trans.LotNo }))
             {
                 LocationTransaction locTrans = new LocationTransaction();
                 locTrans.OrderNo = inspectDetail.InspectNo;
@@ -320,7 +327,8 @@
                 locTrans.ActingBillQty = invIO.Sum(trans => trans.ActingBillQty) / inspectDetail.UnitQty;
                 locTrans.QualityType = qualityType;
                 locTrans.HuId = inspectDetail.HuId;
-                locTrans.LotNo = inspectDetail.LotNo;
+                // Taken from the movements, so a blank detail lot does not hide the real lots.
+                locTrans.LotNo = invIO.Key.LotNo;
                 locTrans.TransactionType = transactionType;
                 locTrans.IOType = ioType;
                 // Party and location are the same on both sides, because the judgement changes
